In the parental gate, pressing the confirm control with an empty field, only spaces, or text that isn't a number closes the menu and counts as a wrong answer, though an empty keyboard submit leaves it open. A slip of the finger shouldn't be treated as a failed attempt. When the typed text isn't a whole number, keep the same question open, empty the field, make it ready for typing again on non-mobile platforms, and report nothing to the caller. Any whole number, however large, must still close the menu and be reported as right or wrong.

The gate has two ways in, and they disagree about what an answer is. The submit handler in Awake ignores a submit when the text has length zero or the field was cancelled, and its comment says the menu then stays open for another try. ApplyText has no such check. It parses whatever the field holds and goes straight on to CloseMenu. If ApplyText is reached directly, probably from a confirm button wired up in the scene, an empty field is judged as an answer.

The cause is that ApplyText throws away the return value of int.TryParse. A failed parse leaves result at 0, and the existing comment relies on that: 0 never equals an answer of at least 7, so non-numeric input counts as wrong. That is safe, since nothing unreadable can ever pass, but it merges two different situations: someone who gave a wrong number and someone who gave no number at all. The length check in Awake separates them only for the completely empty string, so two spaces followed by a submit get through it and are counted as wrong too.

Take a question built with a equal to 10. It reads "10-12-14-" and expects 16. The question itself ends in a dash, so typing "16-" is an easy slip. At present the parse fails, result is 0, the menu closes and the attempt is wrong. With the new behaviour the text is recognised as not being a whole number, the field is emptied, and "10-12-14-" is still there to be answered. Typing 15 is different: it parses, it is not 16, and it closes the menu as a wrong answer both now and afterwards.

I want the decision in ApplyText and not in the submit handler, because ApplyText is the point both routes share. Tightening the condition in Awake to reject blank text would fix the spaces case for the keyboard and leave the direct call as it is. Once ApplyText decides, the length check in Awake is redundant, so the handler only needs to filter out cancelled submits. Its comment has to change with it, because empty submits are no longer dropped there but passed on and turned away one step later.

The tempting short version is to return early whenever int.TryParse gives false. That goes too far, because the parse also fails for a whole number that does not fit an int. Someone who types 99999999999 has given a number, and it is wrong. Today it ends as wrong through the 0, and I want it to stay that way. So after a failed parse I check whether the trimmed text is just digits with an optional sign. If it is, the text counts as an answer, result is still 0, and it cannot match. If it is not, there is no answer to judge.

That digit check compares against '0' to '9' and does not use char.IsDigit, which also accepts digits from other scripts that int.TryParse does not read. With char.IsDigit, such text would be classed as a number and then always judged wrong, even if it spelled the right value. With the plain range it is treated as unreadable and the person gets another try. A lone "-" or "+" must not count either, so the check requires at least one digit after the sign. The empty string fails the same length test, which covers the blank field without a separate case.

Trimming happens once, before the parse, so both checks see the same text. Ordinary spaces around a number are already accepted by int.TryParse, so " 16 " is right today and stays right. The one small widening is that less common whitespace, such as a non-breaking space after the digits, is now stripped too and no longer spoils a correct number.

When the text is turned away, I keep the question and the stored answer untouched. Drawing a new question would be surprising after a typing slip, and keeping the old one gives nothing away, because the gate says nothing about the value. Emptying the field and focusing it is exactly what OnShowMenu already does at its end, including the exception for mobile, so both places should share one method. An empty keyboard submit gains the same refocus, which suits the promise of another try.

For callers, the visible difference is that the callback no longer fires with false for unreadable text; it waits until a number is given. ParentalGateButton passes a delegate taking a bool, and neither that signature nor ShowParentalGate has to change. The header comment says that submitting or ApplyText closes the menu and calls back, which would now be true only for whole numbers, so it needs the same correction.

A test should fix the question at 16 and pin down both groups. Empty text, spaces, "abc", "-" and "16-" must leave the menu open with an empty field and no callback, and a following 16 must then report true. 15, -16 and 99999999999 must each close the menu and report false once. One thing to check by hand is that requesting focus from inside the submit event really leaves the field active on desktop, since the input field does its own deactivation around a submit.

@@ -2,8 +2,9 @@
  * Asks a number-sequence question and reports whether the typed answer completes it, through a
  * callback stored on the menu. ShowParentalGate calls the callback with true at once when a
  * PlayerManager module is found or the setting is off. Otherwise it switches to the "ParentalGate"
- * menu and stores the callback there. OnShowMenu builds the question, and submitting or ApplyText
- * closes the menu before calling back with the result.
+ * menu and stores the callback there. OnShowMenu builds the question. Submitting or ApplyText with
+ * a whole number closes the menu before calling back with the result. Any other text is not taken
+ * as an answer: the field is emptied and the same question stays open, without a callback.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +24,9 @@
     {
         inputField.onSubmit.AddListener(text =>
         {
-            // Empty or cancelled submits are ignored, so the menu stays open for another try.
-            if (text.Length > 0 && !inputField.wasCanceled)
+            // Cancelled submits are ignored. Empty ones go to ApplyText, which keeps the menu open
+            // for another try, as it does for any text that is not a whole number.
+            if (!inputField.wasCanceled)
             {
                 ApplyText();
             }
@@ -38,9 +40,7 @@
         int a = Random.Range(1, 90);
         answer = a + 6;
         question.text = a + "-" + (a + 2) + "-" + (a + 4) + "-";
-        inputField.text = string.Empty;
-
-        if (!Game.IsMobile) inputField.ActivateInputField();
+        ResetInputField();
     }
 
     public void CancelDialog()
@@ -50,10 +50,14 @@
 
     public void ApplyText()
     {
-        // When parsing fails, TryParse sets result to 0, which never equals an answer of at least
-        // 7, so non-numeric input counts as wrong.
-        int result = -1;
-        int.TryParse(inputField.text, out result);
+        // Text that is not a whole number is no answer at all, so nothing is reported for it. The
+        // question stays as it is; only the field is emptied for another try.
+        int result;
+        if (!TryReadAnswer(out result))
+        {
+            ResetInputField();
+            return;
+        }
 
         // The menu is closed before the callback runs, so the callback can open another menu.
         CloseMenu();
@@ -68,6 +72,38 @@
             Debug.Log("Wrong");
             listener(false);
         }
+    }
+
+    // Empties the field and, except on mobile, makes it ready for typing.
+    private void ResetInputField()
+    {
+        inputField.text = string.Empty;
+
+        if (!Game.IsMobile) inputField.ActivateInputField();
+    }
+
+    // Reads the typed text as an answer. Returns false when it is not a whole number.
+    private bool TryReadAnswer(out int result)
+    {
+        string text = inputField.text.Trim();
+        if (int.TryParse(text, out result)) return true;
+
+        // TryParse also fails for whole numbers that do not fit an int. Those are still answers,
+        // and wrong ones: result is 0 then, which never equals an answer of at least 7.
+        return IsWholeNumber(text);
+    }
+
+    // True for one or more digits 0-9 with an optional sign in front.
+    private static bool IsWholeNumber(string text)
+    {
+        int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        if (text.Length == start) return false;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return false;
+        }
+        return true;
     }
 
     public static void ShowParentalGate(BoolDelegate ParentalGateResult)
